Text in the LTAB, RTAB, CENTER and RIGHT tags is always printed at full length, so a long article name runs into the price column beside it. Receipt authors can choose where such text is placed, but not how much room it may take.

Let these four tags accept an optional `width` attribute, given in columns or as a percentage of the line. Text that does not fit loses its end, and an entity such as `&amp;` is never split. A missing, unreadable or below-one width means no limit, so tags without it print as today.

The four positioning tags all follow the same pattern. Decode takes the inner text with GetElementValue, works out a pixel position, calls SetPosition and passes the text to AddString. The only attribute these branches read is `col`, and RIGHT reads none at all. Nothing in them compares the length of the text with the room it has, so the markup can say where a column starts or ends, but not how wide it is.

A typical receipt line shows the effect. Take a FontAWidth of 10 and a font that GetCharsWidth also measures at 10 pixels per character. An LTAB with col 1 holding "Sparkling mineral water 750 ml" starts at pixel 0 and, with its 30 characters, reaches pixel 300. An RTAB with col 26 holding "120.00" ends at pixel 260 and is 60 pixels wide, so it starts at pixel 200. The name and the price therefore occupy the same pixels, and writing `width="20"` on the LTAB changes nothing today because the attribute is never looked up.

With the new behaviour the same LTAB with `width="20"` has a limit of 200 pixels. The text becomes "Sparkling mineral wa", which is exactly 20 characters, and it stops at pixel 200, where the price begins. The RTAB needs no attribute of its own for this to work.

The program that creates the markup could shorten the text itself, but it would have to know the font widths and the current size of the device. A plain character count is not enough, because the same number of characters takes more pixels in a larger size. Decode already relies on GetCharsWidth for placement, so the limit belongs here. I measure the limit in font A columns, like `col`, and let GetCharsWidth decide how many characters fit. If wide text measures 20 pixels per character, the same 20 columns hold 10 characters.

I read the attribute through GetAttributeInt, as `col` is read. That gives percentages the meaning they already have for other attributes, and an unreadable value falls back to the default that I pass, which is -1. LimitToWidth treats every result below 1 as no limit. Zero could also mean that nothing should be printed, but a small percentage rounded down to zero would then silently remove a whole text from a receipt, and I consider that worse than an overlap.

Entities need care because GetElementValue returns the raw text between the tags. Take "Fish &amp; chips" with a width of 8 columns. Cutting the raw string after eight characters would leave "Fish &am", which no longer contains a valid entity. GetCharLength therefore reports the full source length of an entity, and LimitToWidth measures the decoded character. The result is "Fish &amp; c", which stands for the eight characters "Fish & c". The returned text is still encoded, because AddString in the device classes probably does the decoding, and decoding it here as well could decode it twice.

To recognise an entity I use ConvertAmp instead of a second table of names. GetCharLength takes the piece from the ampersand to the next semicolon and treats it as one unit only if ConvertAmp reduces it to a single character. A lone ampersand, or one followed by ordinary text and a later semicolon, counts as one character and the scan goes on behind it.

The cut has to happen before the position is calculated. RIGHT subtracts GetCharsWidth(s) from PixelsPerLine, so a 500-pixel text on a 420-pixel line gets position -80 today. With a width of 42 columns, the shortened text measures 420 pixels and the position is 0. CENTER and RTAB also subtract a measured width, so I limit the text in the same statement that fetches it, and all later calculations see the shortened string.

One existing detail stays as it is. The position formulas pass the raw string to GetCharsWidth, so a device that does not decode entities while measuring places such text further left than necessary. Correcting that would move text on receipts that do not use the new attribute, which is outside this request. The limit itself is measured on decoded characters, so it does not depend on that detail.

FontAWidth is a float, and a text that fills its columns exactly must not lose its last character through rounding noise. RTAB already rounds both sides to one decimal before it compares pixel positions, and I do the same in LimitToWidth. The comparison is strictly greater than, so text that matches the limit exactly is kept whole. If even the first character is wider than the limit, for example a 20-pixel character in a single 10-pixel column, nothing is printed for that element.

The end of the text is removed in all four tags, including the right-aligned ones. For amounts this is risky, because a shortened number is a wrong number, but removing the front would be just as wrong. The attribute is optional, so authors should give it to descriptions and leave enough room for amounts. Markup that already carries a `width` on one of these tags, where it has had no effect so far, will now be limited by it, and that is the only difference for existing receipts.

A test should use a small subclass that records SetPosition and AddString, with font widths of 10 and 42 characters per line. It should pin down the 20-column LTAB, a text of exactly the allowed width, and the entity example. RIGHT and CENTER need a case showing that the position follows the shortened text. Percentages, a width of 0, an unreadable width and a missing attribute deserve one case each, and the last three must give the full text.

@@ -5,8 +5,9 @@
  * splits each tag into an element name and quoted attributes and dispatches on the uppercased
  * name. Horizontal placement is worked out in pixels: columns use FontAWidth, the line is
  * FontAWidth times CharsPerLine, and text width comes from GetCharsWidth, which the font and size
- * tags keep current through FontWidth and WidthFactor. A NEWPAGE-close tag ends a pass early, and
- * the returned pointer lets the next pass resume after it.
+ * tags keep current through FontWidth and WidthFactor. Positioned text can be held to a number of
+ * columns with a width attribute, and what does not fit is cut off. A NEWPAGE-close tag ends a
+ * pass early, and the returned pointer lets the next pass resume after it.
  */
 using QUAVORIX.Core.Debug;
 namespace QUAVORIX.FrontEnd.Devices
@@ -270,6 +271,50 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the end off a positioned text that is wider than its width attribute allows. The
+		/// attribute counts columns of FontAWidth, like col does, and may be a percentage of
+		/// CharsPerLine; a missing, unreadable or below-one value means no limit. At FontAWidth 10
+		/// a width of 20 allows 200 pixels, which is 20 characters of 10 pixels or 10 characters
+		/// of 20 pixels. The result is still encoded, so entities are kept whole or dropped whole.
+		/// </summary>
+		private string LimitToWidth(string text, NameValueCollection attributes)
+		{
+			int columns = GetAttributeInt(attributes, "width", -1);
+			if (columns < 1) return text;
+
+			// Both sides are rounded to one decimal so that float noise does not cost a text that
+			// fits exactly its last character.
+			double limit = Math.Round(columns * FontAWidth, 1);
+			string printed = "";
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int length = GetCharLength(text, pos);
+				string next = text.Substring(pos, length);
+				ConvertAmp(ref next);
+				printed += next;
+				if (Math.Round(GetCharsWidth(printed), 1) > limit) break;
+				pos += length;
+			}
+			return text.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// Number of source characters that make up the printed character at pos: the whole length
+		/// for an entity known to ConvertAmp, so 5 for "&amp;amp;", and 1 for anything else.
+		/// </summary>
+		private int GetCharLength(string text, int pos)
+		{
+			if (text[pos] != '&') return 1;
+			int end = text.IndexOf(';', pos);
+			if (end < 0) return 1;
+
+			string entity = text.Substring(pos, end - pos + 1);
+			ConvertAmp(ref entity);
+			return entity.Length == 1 ? end - pos + 1 : 1;
 		}
 
 		/// <summary>
@@ -505,12 +550,15 @@
 								break;
 
 							// text positioning commands
+							// All of them accept a width attribute, for example
+							// <LTAB col="1" width="20">. The text is cut before its position is
+							// worked out, so alignment follows the text that is really printed.
 							case "CENTER":
 								// With a col attribute the text is centred on that column,
 								// otherwise on the whole line. At FontAWidth 10, 42 characters per
 								// line and a 40-pixel text, col 20 gives 200 - 20 = 180, and no
 								// col gives (420 - 40) / 2 = 190.
-								s = GetElementValue(data, ref endPos);
+								s = LimitToWidth(GetElementValue(data, ref endPos), attList);
 								float xpos = GetAttributeInt(attList, "col", -1);
 								if (xpos >= 0)
 									xpos = xpos * FontAWidth - GetCharsWidth(s)/2;
@@ -520,12 +568,12 @@
 								AddString(ref s);
 								break;
 							case "RIGHT":
-								s = GetElementValue(data, ref endPos);
+								s = LimitToWidth(GetElementValue(data, ref endPos), attList);
 								SetPosition(PixelsPerLine - GetCharsWidth(s));
 								AddString(ref s);
 								break;
 							case "RTAB":
-								s = GetElementValue(data, ref endPos);
+								s = LimitToWidth(GetElementValue(data, ref endPos), attList);
 								// col is the column where the text ends and defaults to the end of
 								// the line; columns past the line are clamped to PixelsPerLine.
 								// Both sides are rounded to one decimal so that float noise on the
@@ -538,7 +586,7 @@
 								AddString(ref s);
 								break;
 							case "LTAB":
-								s = GetElementValue(data, ref endPos);
+								s = LimitToWidth(GetElementValue(data, ref endPos), attList);
 								// Columns are 1-based here, so col 1 places text at pixel 0 and
 								// col 5 at 4 times FontAWidth.
 								xpos = FontAWidth * (GetAttributeInt(attList, "col", 1)-1);
